The lobby screen spells out its button locking by hand in several places. Back, Create, Join and History are switched off one by one when a create or join starts. They are switched on one by one when a lobby warning cancels it. Back and History are switched on again on resume, and Create and Join follow the device state.

The "game already created" handling also shows the same OK-only notice from two separate branches.

The behaviour is right. The goal is for the buttons that move together, and the notice, to be stated once, so that a future change to either cannot reach one path and miss another.

The screen has four buttons whose interactable state it manages itself. They are m_BtnBack, m_BtnCreateGame, m_BtnJoinGame and m_BtnGameHistory. PreLobbyCreation sets all four to false, one after another. The coroutine's shouldLeave block sets all four to true in the same explicit way. OnApplicationPause sets only Back and History to true and then calls RefreshDeviceConnectionState. OnConnectionStateChanged sets only Create and Join from aReadyToUse. That is the same handful of assignments written out in four places.

Those four places are not arbitrary. The buttons fall into two fixed pairs. Back and History are navigation, which the screen locks while a request is pending and unlocks when it ends. Create and Join are the lobby actions, which additionally depend on whether the device is ready. The resume path and the connection callback already treat them as pairs; the lock and the unlock just happen to touch both pairs at once. The pairing is the real structure, so I want one small helper per pair. SetNavigationButtonsInteractable covers Back and History, and SetLobbyActionButtonsInteractable covers Create and Join.

I considered a single helper that sets all four from one bool. It would cover PreLobbyCreation and the shouldLeave block, but not OnApplicationPause or OnConnectionStateChanged. The resume path deliberately leaves Create and Join to RefreshDeviceConnectionState. The connection callback is documented as touching nothing but Create and Join. Forcing a four-button helper onto those would either change behaviour or leave half the duplication in place. Two pair helpers fit all four call sites without changing what any of them sets.

With the helpers, PreLobbyCreation calls both with false and the shouldLeave block calls both with true. OnApplicationPause calls the navigation helper with true and still calls RefreshDeviceConnectionState afterwards. OnConnectionStateChanged becomes one call with aReadyToUse. The only difference is the order of the assignments in PreLobbyCreation and the shouldLeave block: History is now set right after Back instead of after Join. Setting interactable on a Unity button has no cross-dependency between buttons, so the order does not matter. Nothing else in PreLobbyCreation moves. mLobbyActionType is still recorded first and the waiting popup is still chosen by the switch afterwards.

The second duplication is in the AlreadyHaveHost branch of WaitForLobbyCreationResponse. Today it has three arms. If LastReceivedGameInfo.GameConfigurationByte equals 0b1 it shows the OK-only AnyGameAlreadyCreated popup. Else, if LastReceivedGameConfiguration.IsMultiplayer() is true, it shows the Join/Cancel popup. Otherwise it shows the same OK-only AnyGameAlreadyCreated popup again. The first and third arms are identical calls. The only case that differs is "byte is not 0b1 and the configuration is multiplayer", so I want that as the single condition, with everything else going to one else arm.

Rewriting it as "GameConfigurationByte != 0b1 && IsMultiplayer()" keeps the evaluation order exactly. Under the present lines, a byte of 0b1 shows the notice without ever calling IsMultiplayer. Under the new condition, the != test is false first and the && short-circuits, so IsMultiplayer is again not called. When the byte is anything else, both versions evaluate IsMultiplayer once and branch on it. The comment above the branch describes the three outcomes. I reword it so that it states the one join case and the shared OK-only case, and I keep the Join/Cancel mapping comment inside the join arm untouched.

Working through the cases: with byte 0b1 and a multiplayer configuration, the present code takes the first arm and shows the OK-only notice. The new code fails the != test and falls to else, which shows the same notice. With byte 0b0 and a multiplayer configuration, both versions reach the Join/Cancel popup and an Ok result calls JoinMultiplayerGame. With byte 0b0 and a non-multiplayer configuration, the present code reaches its final else, and the new code fails the && and reaches its only else. Both show the OK-only notice.

For the buttons, take a create request that comes back with RoomFull. After PreLobbyCreation all four buttons are false, before and after the change. The coroutine then sets shouldLeave to true. The old block sets all four to true, and the two helper calls with true do the same, before BroadcastLeaveLobby is called. For a resume during a pending join, the old and new code both leave Back and History true. Create and Join are left to RefreshDeviceConnectionState, which probably reaches OnConnectionStateChanged and so now goes through the lobby-action helper.

No name visible to other classes changes. The class is still MultiplayerScreen and it still overrides the same members. The helpers are private, so the screen registration and prefab type checks elsewhere in the program are unaffected. The comment on OnConnectionStateChanged, which says only Create and Join follow the ready state, stays true. So does the OnApplicationPause summary about Back and History being unlocked there.

A test should pin down button state at three moments. First, after a create starts, all four must be non-interactable. Second, after a warning-driven cancel, all four must be interactable. Third, after a resume with a pending action, Back and History must be interactable while Create and Join track the connection state. A second test should cover the already-created popup for the three combinations above: byte 0b1 gives OK-only, byte 0b0 with multiplayer gives Join/Cancel, and byte 0b0 without multiplayer gives OK-only. It should also check that IsMultiplayer is not consulted when the byte is 0b1.

@@ -73,8 +73,7 @@
                 // Try Leaving the Lobby if it exists
                 MonoSingleton<GameManager>.Instance.BroadcastLeaveLobby(false);
 
-                m_BtnBack.interactable = true;
-                m_BtnGameHistory.interactable = true;
+                SetNavigationButtonsInteractable(true);
                 RefreshDeviceConnectionState();
             }
         }
@@ -100,8 +99,7 @@
         /// </summary>
         protected override void OnConnectionStateChanged(bool aReadyToUse, GarraRel.Bluetooth.Device.DeviceInfo aConnectedDevice)
         {
-            m_BtnCreateGame.interactable = aReadyToUse;
-            m_BtnJoinGame.interactable = aReadyToUse;
+            SetLobbyActionButtonsInteractable(aReadyToUse);
         }
         #endregion
 
@@ -136,16 +134,32 @@
             StartCoroutine(WaitForLobbyCreationResponse(MonoSingleton<GameManager>.Instance.BroadcastJoinLobby(EPlayerCharacteristicsCompat.All), m_GameplayConfiguration.NetworkConfig.m_MaximumLobbyResponseTime, LobbyActionType.Join));
         }
         /// <summary>
+        /// Back and History are locked while a create or join is pending and unlocked once it
+        /// ends or the app resumes.
+        /// </summary>
+        private void SetNavigationButtonsInteractable(bool aInteractable)
+        {
+            m_BtnBack.interactable = aInteractable;
+            m_BtnGameHistory.interactable = aInteractable;
+        }
+        /// <summary>
+        /// Create and Join are locked while a request is pending and otherwise follow the
+        /// device's ready state.
+        /// </summary>
+        private void SetLobbyActionButtonsInteractable(bool aInteractable)
+        {
+            m_BtnCreateGame.interactable = aInteractable;
+            m_BtnJoinGame.interactable = aInteractable;
+        }
+        /// <summary>
         /// Records the action and locks all four buttons until the wait coroutine or a resume
         /// unlocks them. The title and description keys depend on the action.
         /// </summary>
         private void PreLobbyCreation(LobbyActionType aActionType)
         {
             mLobbyActionType = aActionType;
-            m_BtnBack.interactable = false;
-            m_BtnCreateGame.interactable = false;
-            m_BtnJoinGame.interactable = false;
-            m_BtnGameHistory.interactable = false;
+            SetNavigationButtonsInteractable(false);
+            SetLobbyActionButtonsInteractable(false);
             switch (aActionType)
             {
                 case LobbyActionType.Create:
@@ -202,14 +216,10 @@
                 // NoGameCreated, then RoomFull.
                 if (lobbyWarning.HasFlag(ELobbyWarning.AlreadyHaveHost))
                 {
-                    // The popup depends on the last received game info. A byte of 0b1 or a
-                    // non-multiplayer configuration gives an OK-only notice. A multiplayer
-                    // configuration offers to join.
-                    if (MonoSingleton<GameManager>.Instance.CommunicationModule.LastReceivedGameInfo.GameConfigurationByte == 0b1)
-                    {
-                        PopupHelper.PromptGenericPopup(EScreen.Popup_Generic_GameAlreadyCreated, EPopupButtons.OkOnly, "UI/POPUP/AnyGameAlreadyCreated/Title", "UI/POPUP/AnyGameAlreadyCreated/Desc");
-                    }
-                    else if (MonoSingleton<GameManager>.Instance.CommunicationModule.LastReceivedGameConfiguration.IsMultiplayer())
+                    // The popup depends on the last received game info. A multiplayer
+                    // configuration offers to join unless the byte is 0b1; a byte of 0b1 or a
+                    // non-multiplayer configuration gives an OK-only notice.
+                    if (MonoSingleton<GameManager>.Instance.CommunicationModule.LastReceivedGameInfo.GameConfigurationByte != 0b1 && MonoSingleton<GameManager>.Instance.CommunicationModule.LastReceivedGameConfiguration.IsMultiplayer())
                     {
                         // Join is mapped to 0b1 and Cancel to 0b0; only an Ok result starts a new
                         // join, with its own wait coroutine.
@@ -260,10 +270,8 @@
             {
                 // Every warning case unlocks the buttons and leaves the lobby before any retry
                 // from the popup starts.
-                m_BtnBack.interactable = true;
-                m_BtnCreateGame.interactable = true;
-                m_BtnJoinGame.interactable = true;
-                m_BtnGameHistory.interactable = true;
+                SetNavigationButtonsInteractable(true);
+                SetLobbyActionButtonsInteractable(true);
                 MonoSingleton<GameManager>.Instance.BroadcastLeaveLobby();
                 yield break;
             }
